Several tests in the device test class set process environment variables and never put them back: the share outcome, the platform, the channel SDK and the device model. Because environment variables belong to the whole test process, a test that runs afterwards can silently start as an Android channel build, as a notched phone, or with every share failing or being cancelled. Whether such a test passes then depends on the order the runner picks. Each test should leave the environment exactly as it found it, so the device tests stay independent of one another and of the rest of the suite.

The tests here choose platform, channel, share outcome and device model by calling Environment.SetEnvironmentVariable inside the test body. M1 sets SHARESDK_RESPONSE to Fail and then to Cancel. M4 switches UNITY_PLATFORM to Android in the middle of a session. The channel test sets UNITY_PLATFORM to Android and CHANNEL_SDK to Vivo. P sets UNITY_DEVICE_MODEL to iPhone10,3. None of them undo the change when they finish. Session probably resets PlayerPrefs between runs, but nothing in these tests touches the environment again. Those variables are process-wide, so whatever the last of these tests wrote is still in force for every test that runs after it in the same process.

Take an example. If M1 runs before L2, then SHARESDK_RESPONSE is still Cancel afterwards. A later test that shares and expects 分享成功了 would see 取消了分享 instead, and the achievement would stay at 0. If M4 runs before L1, L1 starts with UNITY_PLATFORM still set to Android. It then takes whatever Android-only path the game has, and the intended desktop or editor path is never exercised. After the channel test, every later Session.InGame is probably a Vivo build whose Escape quits straight through the SDK. That is enough to break N1's expectation that the first Escape only asks. With the fix, the variable is back to its earlier value, usually unset, once the test's scope ends. The next test then sees the same environment it would have seen on its own.

I could wrap each test body in try/finally and call SetEnvironmentVariable(name, null) in the finally. That repeats the same cleanup four times. It also assumes the variable was unset before the test, which would wipe a value the runner or CI had set on purpose. Instead I want a small disposable inside the test class that records the previous value, sets the new one, and writes the previous value back on Dispose. With a using declaration, each test then reads almost as it does now, and restoring happens even when an assertion throws. Setting a variable to null removes it, so a previously unset variable goes back to unset.

M1 changes the same variable twice. Only the first assignment needs to become the disposable. The later plain SetEnvironmentVariable to Cancel can stay, because Dispose restores the value recorded before Fail was written, not the one in between. I keep that second call as it is so the test still shows both outcomes in sequence, and I mend the comment above it so it says the variable is restored when the test ends.

Order matters in the channel test and in P. Both currently set their variables after new Session() and before s.Start(), and I keep that position so the session sees the same settings at the same moment. With using declarations, disposal runs in reverse. The environment is restored just before the session itself is disposed. That is probably harmless, because by then the checks are done and the player has quit or the test is finished. If Session's disposal reads the platform, this still has to be checked. In M4 the switch to Android stays in the middle of the session, after the second award visit, so the test's own ordering and its reliance on Take are unchanged.

The header comment says these values come from environment variables set inside each test. I extend it to say they are put back when the test ends, so the comment matches the new behaviour and tells the next author to use the same pattern.

No assertion is dropped or loosened. Every test still sets exactly the values it sets today, at the same point, and checks the same log lines, tips, prefs and positions. The only difference a reader or runner notices is that the variables no longer outlive the test that set them.

As for what pins this down, any test that runs after one of these four now starts from the runner's own environment. A check worth keeping in mind is that running N1 after the channel test still shows the 确定要退出游戏了吗 dialog rather than quitting through the SDK on the first Escape.

@@ -2,7 +2,8 @@
  * Checks the device-facing parts of the game through Session commands: audio settings and the
  * sounds logged, sharing and its codes, the review award, the back key, pause and resume, a
  * channel SDK on Android and a notched phone model. Platform, channel, share outcome and device
- * model come from environment variables set inside each test, and several tests quit and start
+ * model come from environment variables set inside each test and put back to their earlier values
+ * when that test ends, so no setting leaks into the next test, and several tests quit and start
  * again to prove what was saved. Log lines such as [sound], [share] and [url] are matched as text,
  * and Take is called before a step whose log must not include earlier lines.
  */
@@ -60,8 +61,9 @@
             Assert.Equal(1, Achievements(s).EveryDayTaskDictionary[8].Progress);
             Assert.Equal(1, Achievements(s).AchievementStateDictionary[5].Progress);
             // The share outcome is taken from SHARESDK_RESPONSE; after Fail and Cancel achievement
-            // 5 still reads 1, so only a success counts.
-            Environment.SetEnvironmentVariable("SHARESDK_RESPONSE", "Fail");
+            // 5 still reads 1, so only a success counts. The variable goes back to its earlier
+            // value when the test ends, Cancel included.
+            using var response = new EnvironmentSetting("SHARESDK_RESPONSE", "Fail");
             s.Do("click Map/Fish/map_share", "wait 0.1");
             Assert.Contains("分享失敗了", Tips(s));
             Environment.SetEnvironmentVariable("SHARESDK_RESPONSE", "Cancel");
@@ -118,7 +120,7 @@
             s.Do("click " + Ui + "MainPanel/CommentAwardPanel", "click " + Ui + "CommentAwardPanel/OnCommentButtonClick", "click " + Ui + "AskTipPanel/OnSureButtonClick");
             Assert.Equal(3, FindWealth(s).Level.Value);
             Assert.Contains("dogNameText \"Dog 26\"", s.Show(Ui + "AchieveNewDogPanel"));
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
+            using var platform = new EnvironmentSetting("UNITY_PLATFORM", "Android");
             // Android is set mid-session with no restart; the DoesNotContain below relies on Take
             // having dropped the first visit's [url] line from the log.
             s.Take();
@@ -147,8 +149,8 @@
             // A fresh session with the guide marked done goes straight to the game, so the channel
             // SDK starts during this first start and its exact call text must be logged.
             using var s = new Session();
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
-            Environment.SetEnvironmentVariable("CHANNEL_SDK", "Vivo");
+            using var platform = new EnvironmentSetting("UNITY_PLATFORM", "Android");
+            using var channel = new EnvironmentSetting("CHANNEL_SDK", "Vivo");
             PlayerPrefs.SetInt("IsCompleteGuide", 1);
             s.Start();
             s.Do("wait 4");
@@ -179,7 +181,7 @@
         public void P_NotchModelsMoveTheUi_TestWipesTheSave()
         {
             using var s = new Session();
-            Environment.SetEnvironmentVariable("UNITY_DEVICE_MODEL", "iPhone10,3");
+            using var model = new EnvironmentSetting("UNITY_DEVICE_MODEL", "iPhone10,3");
             PlayerPrefs.SetInt("IsCompleteGuide", 1);
             s.Start();
             s.Do("wait 4");
@@ -190,5 +192,25 @@
             s.Do("add test");
             Assert.Equal(0, PlayerPrefs.GetInt("IsCompleteGuide"));
         }
+
+        /// <summary>Sets an environment variable for one test and puts the earlier value back on dispose.</summary>
+        private sealed class EnvironmentSetting : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentSetting(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                // A null previous value removes the variable again.
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
     }
 }
